A mobile MRO rate can be marked inactive, but the rate class gives no way to ask for the rates a user may still pick. Each screen has to write its own filter, and a plain "not inactive" filter drops the rate a contract already holds once that rate is retired. Let callers get the pickable rates from the rate class itself, optionally keeping the one currently assigned, ordered by amount and then title. It should also be possible to get just the filter. Existing members, stored columns and current lookups must behave as they do today.

The class carries an inactive flag and says so in its `ActiveFlagField` attribute, yet the only help it offers someone building a list of rates is a set of operands and `GetSortField`, which returns the property name for the amount. Nothing combines these into the question a contract screen really asks: which rates may be chosen here? Each caller has to assemble that answer, and the answer has a trap in it.

The trap is the rate that is already assigned. `MobileContract` has an `MRORate` reference and takes `MROPriceInc` from that rate's `AmountInc`, so a contract can go on pointing at a rate long after someone retires it. A filter that only says the flag is false leaves that rate out, and an editor bound to the result probably shows an empty selection for a contract that does have a rate. The filter therefore needs to know the current rate as well as the flag.

I want two entry points. `GetSelectableCriteria` returns the filter alone, for a caller that already owns a data source, and `GetSelectableRates` returns a sorted `XPCollection` for a caller that does not. Both take an optional `current` rate. With no current rate the criterion is simply the flag being false; with one, it is that condition or a match on the current rate's `ID`. Having the collection call the criteria method keeps the rule in one place.

Take three saved rates: ID 1 is active at 110, ID 2 is inactive at 33 with title A, and ID 3 is active at 33 with title B. Today the natural thing to write with the `Inactive` operand is a comparison with false, which yields 1 and 3, and a contract holding rate 2 loses it from the list. With rate 2 passed as `current`, the new criterion is `[Inactive] = False Or [ID] = 2`, and the collection comes back as 2, 3, 1. With no current rate it gives 3, then 1, so a new contract is never offered the retired rate.

For ordering I reuse `GetSortField`, which resolves to `AmountInc`. That matters because XPO sorting works on property names, and the class already has a method that supplies the right one. Amount alone does not settle the order when two rates cost the same, as 2 and 3 do above, so title is the second key. Both directions are ascending. `SortingDirection` lives in `DevExpress.Xpo.DB`, hence the extra using; it belongs to the same library, so no new dependency comes in.

An instance property answering whether a rate is selectable would be an alternative, but it would make callers load every row and filter in memory, and it could not see the current rate without a parameter. Changing the meaning of the `Inactive` operand or of the attribute would be worse, since code elsewhere probably relies on both. Static methods that build a query fit beside `GetSortField`, and being methods they add nothing to the persistent mapping.

The flag's name is a literal today, both in the class attribute and in the `Inactive` operand, while `ID` and `Title` have constants. Since the new filter now depends on the same flag, I give it `InactiveFieldName` and use it in those two spots. The value is still `"Inactive"`, so the attribute receives the same argument and the operand yields the same property name, including under a nested prefix. The comment on `FieldsClass` says that the flag has no constant, which would become false, so it has to change too.

Some edges are worth being clear about. Passing an active rate as `current` is harmless, because a row that satisfies both halves of the `Or` is still one row. Only the `ID` of `current` is read, so it need not come from the unit of work that runs the query. A rate that has never been saved has no row to match, so it does not appear; the summary says that the query covers saved rates. Likewise, a flag changed in memory but not yet committed is not what the database filters on. If the flag column allows nulls, such rows would fail the equality with false; that still has to be checked against the table, and I leave it alone here.

Existing callers are unaffected. `MobileContract` builds its nested `FieldsClass` from a property name and reads `AmountInc`, and the agreement tests create rates with a title and an amount; none of that depends on anything I am altering. The new parameters are optional, so the simple case stays a short call.

Tests should save one inactive and two active rates, with two of the three sharing an amount. They should pin down that no current rate excludes the inactive one, that passing it as current brings it back, that another inactive rate stays out even then, and that equal amounts fall back to title order. One more check that `Fields.Inactive.PropertyName` is still `Inactive` would guard the constant.

@@ -10,8 +10,9 @@
     using DevExpress.Data;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
 
-    [PersistentAttribute("tblMobMRORates"), ActiveFlagField("Inactive")]
+    [PersistentAttribute("tblMobMRORates"), ActiveFlagField(MobileMRORate.FieldsClass.InactiveFieldName)]
     public class MobileMRORate : BaseObject
     {
         private int _iD;
@@ -98,6 +99,39 @@
             return new MobileMRORate.FieldsClass().AmountInc.PropertyName;
         }
 
+        /// <summary>
+        /// Criteria for the rates that may be picked: every rate that is not Inactive and, when
+        /// current is given, that rate as well. A record that already holds a retired rate can
+        /// pass it as current to keep it in the list.
+        /// </summary>
+        public static CriteriaOperator GetSelectableCriteria(MobileMRORate current = null)
+        {
+            CriteriaOperator active = new BinaryOperator(Fields.Inactive.PropertyName, false);
+
+            if (current == null)
+            {
+                return active;
+            }
+
+            CriteriaOperator assigned = new BinaryOperator(Fields.ID.PropertyName, current.ID);
+            return CriteriaOperator.Or(active, assigned);
+        }
+
+        /// <summary>
+        /// Saved rates matching GetSelectableCriteria, lowest amount first. Rates with the same
+        /// amount are ordered by Title.
+        /// </summary>
+        public static XPCollection<MobileMRORate> GetSelectableRates(UnitOfWork session, MobileMRORate current = null)
+        {
+            SortProperty[] sorting = new SortProperty[]
+            {
+                new SortProperty(GetSortField(), SortingDirection.Ascending),
+                new SortProperty(Fields.Title.PropertyName, SortingDirection.Ascending)
+            };
+
+            return new XPCollection<MobileMRORate>(session, GetSelectableCriteria(current), sorting);
+        }
+
         public static MobileMRORate.FieldsClass Fields
         {
             get
@@ -109,12 +143,13 @@
 
         /// <summary>
         /// The const names can be used in attributes and switch cases as compile-time strings.
-        /// Inactive has no constant and uses a literal.
+        /// InactiveFieldName also names the flag in the ActiveFlagField attribute of the class.
         /// </summary>
         public class FieldsClass : BaseObject.FieldsClass
         {
             public const string IDFieldName = "ID";
             public const string TitleFieldName = "Title";
+            public const string InactiveFieldName = "Inactive";
 
             public FieldsClass() { }
 
@@ -134,7 +169,7 @@
             {
                 get
                 {
-                    return new OperandProperty(GetNestedName("Inactive"));
+                    return new OperandProperty(GetNestedName(InactiveFieldName));
                 }
             }
 
